The mobile contact read, save and merge in UserProfileServicesFacade all start the moment they are called, even while another of them is still running. A read issued during a save can return the old number, and a save can collide with the merge of the old inseminator contact. Within one facade, these three operations should never overlap, and a failed one must not block the next. If the contact manager throws straight away, that failure should go through the usual safe handling instead of escaping to the caller. The address lookup should not wait for any of this.

The three mobile contact methods share one shape today. Each calls the matching method on _mobileContactManager as an argument expression and hands the resulting task to RunSafeAsync with Localized.titleUserProfile. Since C# evaluates arguments first, the inner work is already under way before the handler gets involved. Nothing in these methods looks at whether another contact operation is still pending, so two calls made close together simply run side by side.

That matters because all three concern the same contact. Suppose the stored number is "111" and a screen calls SaveMobileContactAsync("222"), then GetMobileContactAsync before the save has finished. Under the present lines both inner calls are in flight at once, and the read can yield "111" or "222" depending on which gets there first. The merge is worse in principle: judging by its name it probably writes contact data too, so a save during a merge leaves the final state to timing. Whether the injected manager guards against this itself still has to be checked, but the facade gives no such promise.

I want the three operations to take turns. A SemaphoreSlim with one slot fits well: it can be awaited, so no thread is blocked while a call waits, and it lives in the base library. In the example, the save takes the slot, the read waits, and the manager's GetMobileContactAsync is not even called until the save's task has ended. Provided the manager has stored the number by then, the read gives "222".

To make that possible the inner call can no longer be evaluated up front; it has to be passed as a delegate and invoked once the turn comes. Two small private helpers do this, one for operations without a result and one for the read, which returns a string. I could fold them into one by wrapping the plain tasks in a dummy result, but two short overloads are easier to read. Passing lambdas rather than method groups keeps the overload choice clear, because the lambda for the read returns Task<string> and so prefers the generic version.

The obvious alternative is to put the turn around the whole RunSafeAsync call. I prefer it inside. The handler may well do more than await the task, for instance show a message under the title it is given, and a later operation should not have to wait for that. Holding the slot only for the manager's own work keeps the exclusion as narrow as the problem. The handler still receives a Task<string> for the read and a plain Task for the other two, with the same title, so its calls resolve as they do now.

Failure is the case that most easily goes wrong. The release sits in a finally block, so an operation that faults or is cancelled still gives up its slot and the next one proceeds. There is also a visible side effect. If the manager's save throws before returning a task, the exception today leaves SaveMobileContactAsync directly and RunSafeAsync is never reached. With the call made inside an async helper, the same exception becomes a faulted task that goes to RunSafeAsync like any other failure. I consider that an improvement, and it is part of what is being asked for.

The synchronisation context needs some care. When the slot is free, WaitAsync returns an already completed task, so the manager is called synchronously on the caller's thread, just as now. When the slot is taken, I let that await capture the context, so the manager still starts where the caller was. The await on the operation itself uses ConfigureAwait(false), because only the release follows it, and tying the release to a busy or blocked UI thread would be asking for a stall.

There are limits I accept. The semaphore is an instance field, so the guarantee holds per facade. The facade is registered in the Autofac module as IUserProfileServicesFacade, and whether that registration shares one instance still has to be checked; a static field would cover every instance but would also tie unrelated managers together. An operation that never completes would keep later contact calls waiting, and these methods take no cancellation token to cut that short. I also do not promise a strict order among several waiting calls, since SemaphoreSlim documents none; the promise is only that they do not overlap.

The address lookup stays out of it. It goes to a different manager, and making it wait behind a slow save would cost time for no gain. The comments do have to follow: the save is described as using the same pattern as the reads, which stops being true once the address lookup and the contact read differ.

Tests should use a fake manager whose tasks are completed by hand. With a save pending, a read must not reach the manager; once the save completes, it must. The same should hold after a save that faults, and for a save issued during a merge. One more test should have the manager throw immediately and expect a faulted task at the handler. An existing test that checks for the manager's exact task object at the handler would need adjusting, since the handler now receives the helper's task.

@@ -3,9 +3,11 @@
  * and the mobile contact operations through the domain task handler. It also exposes three factory
  * delegates that the load handler uses to create profile and organization models. It implements
  * the address and mobile contact interfaces itself, passing each call to the injected manager of
- * the same interface.
+ * the same interface. Mobile contact calls made through one facade take turns, so a read, a save
+ * and a merge never overlap there. The address lookup does not wait for them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using IxnoVan.Localizations;
@@ -21,6 +23,12 @@
         private readonly IDomainTaskHandler _domainTaskHandler;
         private readonly IAnimalHusbandryAddressManager _animalHusbandryAddressManager;
         private readonly IMobileContactManager _mobileContactManager;
+
+        /// <summary>
+        /// Held by the mobile contact operation that is running. It is never disposed, which is
+        /// fine as long as its wait handle is not used.
+        /// </summary>
+        private readonly SemaphoreSlim _mobileContactTurn = new SemaphoreSlim(1, 1);
 
         public UserProfileServicesFacade(IDomainTaskHandler domainTaskHandler,
             IAnimalHusbandryAddressManager animalHusbandryAddressManager,
@@ -49,20 +57,59 @@
                     Localized.titleUserProfile);
         }
 
+        /// <summary>
+        /// The read waits for a save or merge that is still running, so it does not return a
+        /// number that is just being replaced.
+        /// </summary>
         public Task<string> GetMobileContactAsync()
         {
             return _domainTaskHandler.RunSafeAsync(
-                _mobileContactManager.GetMobileContactAsync(), Localized.titleUserProfile);
+                RunInTurnAsync(() => _mobileContactManager.GetMobileContactAsync()),
+                Localized.titleUserProfile);
         }
 
         /// <summary>
-        /// This follows the same pattern as the reads; the number is passed through unchanged.
+        /// This takes its turn like the mobile contact read; the number is passed through
+        /// unchanged.
         /// </summary>
         public Task SaveMobileContactAsync(string mobileNumber)
         {
             return _domainTaskHandler.RunSafeAsync(
-                _mobileContactManager.SaveMobileContactAsync(mobileNumber),
+                RunInTurnAsync(() => _mobileContactManager.SaveMobileContactAsync(mobileNumber)),
                 Localized.titleUserProfile);
+        }
+
+        /// <summary>
+        /// Waits until no other mobile contact operation is running, then starts this one on the
+        /// caller's context. The turn is given up when the operation ends, also when it fails.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> operation)
+        {
+            await _mobileContactTurn.WaitAsync();
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _mobileContactTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// The same for an operation that returns a result.
+        /// </summary>
+        private async Task<T> RunInTurnAsync<T>(Func<Task<T>> operation)
+        {
+            await _mobileContactTurn.WaitAsync();
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _mobileContactTurn.Release();
+            }
         }
 
 		/// <summary>
@@ -80,12 +127,12 @@
 
         /// <summary>
         /// This goes to the injected mobile contact manager, with the same title as the other
-        /// calls.
+        /// calls. It takes its turn with the mobile contact read and save.
         /// </summary>
         public Task MergeOldInseminatorContactAsync()
         {
             return _domainTaskHandler.RunSafeAsync(
-                _mobileContactManager.MergeOldInseminatorContactAsync(),
+                RunInTurnAsync(() => _mobileContactManager.MergeOldInseminatorContactAsync()),
                 Localized.titleUserProfile);             
         }
     }
